The four operations that read or change a cursor's curve binding only work for curve cursors. If the cursor in question is of another kind, they fail with a bare InvalidCastException that names neither the cursor nor the reason. Rework them so this case is reported like the other cursor errors. With a cursor ID, callers should get an ArgumentException for cursorId that names the cursor. For the current cursor, they should get an ApplicationException. Both should say that it is not a curve cursor. Unknown IDs and a missing current cursor must keep today's errors, and the documentation should state the requirement.

Four methods deal with curve bindings here: GetCursorCurveBinding, GetCurrentCursorCurveBinding, BindCursorToCurve and BindCurrentCursorToCurve. Each starts by obtaining a cursor and casting it straight to CurveCursor in the same statement. Two of them go through LookupCursor with an ID, and the other two read CurrentCursor. Only after the cast do they test for null and raise a deliberate error.

That order is the cause of the problem. A null reference passes a C# cast, so an unknown ID or an absent current cursor reaches the null test and gets a proper message. A cursor that exists but is some other type never reaches the test, because the cast itself throws. The comment in GetCursorCurveBinding admits this: any other cursor type gives InvalidCastException instead of the ArgumentException below it.

The need for a cast suggests that the manager hands out a more general cursor type, so a cursor that is not a CurveCursor is probably legal in a diagram. In that case asking for its curve binding is an ordinary caller mistake, much like passing a wrong ID. InvalidCastException speaks of two types and says nothing about which cursor was asked for, which helps little when a printout is being prepared from several cursors.

Take a cursor registered as "C1" that is not a curve cursor. Today GetCursorCurveBinding("C1") stops at the cast with InvalidCastException, and the ID appears nowhere in the error. With the new lines the same call throws ArgumentException with the text "Cursor C1 is not a curve cursor." and the parameter name cursorId. BindCursorToCurve("C1", "") gives the same result, since it resolves its cursor in the same way.

Now take "C9", which is not registered, and assume the lookup returns null for it, as the present null test expects. Today the cast lets the null through and the caller gets "Invalid cursor ID C9." with cursorId. I keep that text, exception type and parameter name exactly, and I test for it first. The two mistakes therefore stay distinct: one ID names nothing, the other names a cursor that cannot be bound to a curve.

To tell the two apart I have to look at the result before narrowing it. Simply swapping the cast for an "as" conversion in place would be shorter, but it would turn a wrong kind of cursor into null and report it as an invalid ID. That would be worse than today, because it would send the caller looking for a missing cursor that is actually there. So I hold the result as a plain object, test it for null, and only then convert it.

Doing this in place would mean writing two checks in each of four methods, with the message texts repeated. The current code already repeats its null check that way. I prefer two private methods: LookupCurveCursor for a cursor ID and GetCurrentCurveCursor for the current cursor. Each returns a CurveCursor that is never null, so the four public methods open with a single call and the rules for each source sit in one place.

I keep two methods rather than one because the sources fail differently. A bad ID is an argument problem, so ArgumentException with cursorId fits. The current cursor is state, not an argument, and the code already answers its absence with ApplicationException and "No current cursor set." The new case follows the same split and uses "Current cursor is not a curve cursor." No ID is available there without relying on a cursor property these lines do not use, so the message does without one.

Another option for the two getters would be to return an empty string when the cursor is not a curve cursor. It is tempting, because such a cursor has no curve bound. But the empty string already means an unbound curve cursor, and a caller who sees it may reasonably go on to bind one. Mixing the two would only postpone the failure to the binding call, so I keep it an error at the point of the question.

Order matters in the binding methods. BindCursorToCurve has a comment promising that the cursor ID is validated before the curve ID, so an error names cursorId when both are wrong. The new call stands where the old lookup stood, ahead of the null test on curveId, so the comment stays true and now covers the wrong kind of cursor too. BindCurrentCursorToCurve likewise resolves its cursor before it looks at curveId.

The documentation has to move with the behaviour. The ApplicationException entries on the two current-cursor methods say it is thrown when no current cursor is set, which would be incomplete, so they gain the second reason. The cursorId descriptions only say the ID must be valid, so I add that it must belong to a curve cursor. The comments explaining the cast in the getters go away, because the behaviour they warn about no longer exists.

What a caller can notice is narrow. For a proper curve cursor, each method receives the same object as before and carries on. The only difference is the exception for another kind of cursor, and code that catches InvalidCastException around these calls would have to change, though I think such code is unlikely. The print job I know of loads global curves and adds records, and the diagram control constructs a printer from a view model; neither of those calls touches this path.

The signatures stay as they are, including virtual on the two current-cursor methods, so overrides in derived classes still fit. The helpers are private because they are only a means to share the checks and I do not want to widen the printer's public surface. The current cursor is read once per call into a local, so the null test, the type test and the returned value all concern the same object.

Tests should pin down three cases for each source. With an ID, a curve cursor works, an unknown ID gives the existing message, and a registered cursor of another kind gives ArgumentException with cursorId and its ID in the text. For the current cursor, the same three apply with ApplicationException and its two messages. One more is worth having: BindCursorToCurve with a non-curve cursor and a null curveId must complain about cursorId, which fixes the order of the checks.

@@ -219,20 +219,11 @@
 		/// <summary>
 		/// Gets the curve binding of a cursor.
 		/// </summary>
-		/// <param name="cursorId">ID of the cursor, must be valid.</param>
+		/// <param name="cursorId">ID of the cursor, must be valid and belong to a curve cursor.</param>
 		/// <returns>ID of bound curve, empty string if no curve bound.</returns>
 		public string GetCursorCurveBinding(string cursorId)
 		{
-			// The cast assumes every cursor in the manager is a CurveCursor; any other cursor type
-			// makes this throw InvalidCastException instead of the ArgumentException below.
-			CurveCursor cursor = (CurveCursor)this.CursorManager.LookupCursor(cursorId);
-			if (cursor == null)
-			{
-				string message = string.Format(
-					"Invalid cursor ID {0}.",
-					cursorId);
-				throw new ArgumentException(message, "cursorId");
-			}
+			CurveCursor cursor = LookupCurveCursor(cursorId);
 
 			// An unbound cursor reports the empty string, matching the convention AddCursor and
 			// BindCursorToCurve use for "no curve".
@@ -251,16 +242,11 @@
 		/// cursor is a curve cursor.
 		/// </summary>
 		/// <returns>ID of bound curve, empty string if no curve bound.</returns>
-		/// <exception cref="System.ApplicationException">Thrown when no current cursor is set.</exception>
+		/// <exception cref="System.ApplicationException">Thrown when no current cursor is set or
+		/// when the current cursor is not a curve cursor.</exception>
 		public virtual string GetCurrentCursorCurveBinding()
 		{
-			// The cast requires the current cursor to be a CurveCursor; a null current cursor
-			// passes the cast and is reported by the ApplicationException below.
-			CurveCursor cursor = (CurveCursor)this.Core.CursorManager.CurrentCursor;
-			if (cursor == null)
-			{
-				throw new System.ApplicationException("No current cursor set.");
-			}
+			CurveCursor cursor = GetCurrentCurveCursor();
 
 			CurveDescriptionModel curveModel = cursor.CurveDescription;
 			if (curveModel != null)
@@ -275,21 +261,14 @@
 		/// <summary>
 		/// Changes the curve binding of a cursor.
 		/// </summary>
-		/// <param name="cursorId">Unique ID of the cursor, must be valid.</param>
+		/// <param name="cursorId">Unique ID of the cursor, must be valid and belong to a curve cursor.</param>
 		/// <param name="curveId">Unique ID of the new bound curve, cursor will be unbound when
 		/// empty string, must be valid when not empty.</param>
 		public void BindCursorToCurve(string cursorId, string curveId)
 		{
 			// The cursor ID is validated before the curve ID, so when both are invalid the error
 			// names cursorId.
-			CurveCursor cursor = (CurveCursor)this.CursorManager.LookupCursor(cursorId);
-			if (cursor == null)
-			{
-				string	message = string.Format(
-					"Invalid cursor ID {0}.", 
-					cursorId);
-				throw new ArgumentException(message, "cursorId");
-			}
+			CurveCursor cursor = LookupCurveCursor(cursorId);
 			if (curveId == null)
 			{
 				throw new ArgumentNullException("curveId");
@@ -322,16 +301,13 @@
 		/// the current cursor is a curve cursor.
 		/// </summary>
 		/// <param name="curveId">ID of the new bound curve, must be valid.</param>
-		/// <exception cref="System.ApplicationException">Thrown when no current cursor is set.</exception>
+		/// <exception cref="System.ApplicationException">Thrown when no current cursor is set or
+		/// when the current cursor is not a curve cursor.</exception>
 		public virtual void BindCurrentCursorToCurve(string curveId)
 		{
 			// Same rules as BindCursorToCurve, but the target is the current cursor; an empty
 			// curveId unbinds it.
-			CurveCursor cursor = (CurveCursor)this.Core.CursorManager.CurrentCursor;
-			if (cursor == null)
-			{
-				throw new ApplicationException("No current cursor set.");
-			}
+			CurveCursor cursor = GetCurrentCurveCursor();
 			if (curveId == null)
 			{
 				throw new ArgumentNullException("curveId");
@@ -354,6 +330,56 @@
 			}
 
 			this.Core.CursorManager.BindCursorToCurve(cursor, curveModel);
+		}
+
+		/// <summary>
+		/// Looks up a cursor by its ID and requires it to be a curve cursor.
+		/// </summary>
+		/// <param name="cursorId">Unique ID of the cursor.</param>
+		/// <returns>Curve cursor, never null.</returns>
+		/// <exception cref="System.ArgumentException">Thrown when the ID is unknown or belongs to
+		/// a cursor which is not a curve cursor.</exception>
+		private CurveCursor LookupCurveCursor(string cursorId)
+		{
+			// The type is checked after the null test, so an unknown ID and a cursor of another
+			// kind are reported as different errors.
+			object cursor = this.CursorManager.LookupCursor(cursorId);
+			if (cursor == null)
+			{
+				string message = string.Format(
+					"Invalid cursor ID {0}.",
+					cursorId);
+				throw new ArgumentException(message, "cursorId");
+			}
+			CurveCursor curveCursor = cursor as CurveCursor;
+			if (curveCursor == null)
+			{
+				string message = string.Format(
+					"Cursor {0} is not a curve cursor.",
+					cursorId);
+				throw new ArgumentException(message, "cursorId");
+			}
+			return curveCursor;
+		}
+		/// <summary>
+		/// Gets the current cursor and requires it to be a curve cursor.
+		/// </summary>
+		/// <returns>Curve cursor, never null.</returns>
+		/// <exception cref="System.ApplicationException">Thrown when no current cursor is set or
+		/// when the current cursor is not a curve cursor.</exception>
+		private CurveCursor GetCurrentCurveCursor()
+		{
+			object cursor = this.Core.CursorManager.CurrentCursor;
+			if (cursor == null)
+			{
+				throw new ApplicationException("No current cursor set.");
+			}
+			CurveCursor curveCursor = cursor as CurveCursor;
+			if (curveCursor == null)
+			{
+				throw new ApplicationException("Current cursor is not a curve cursor.");
+			}
+			return curveCursor;
 		}
 
 		#endregion
